When trees are kept in a workbook, renaming a tree to the name it already has ends with that tree being deleted. Renaming or copying onto the name of a different tree goes ahead without complaint and puts the other tree at risk. File storage already refuses a target that exists and keeps the source.

Workbook storage should do the same: a rename or copy to a name already in use, ignoring case, must fail with a clear error and leave every stored tree as it was. Renaming a tree only to change the case of its own name must still be allowed.

RenameTree is a copy followed by a delete, and it relies on the copy to throw when the new name is not usable. Its own comment says so: the delete is reached only if the copy did not throw, and a target file that already exists keeps the source in place. That protection is worded purely in terms of files. The workbook branch of CopyReportTree loads the source, sets its Name, calls SaveToWorkbook under the new name and returns the entity. At no point does it ask whether the name is taken, so the condition RenameTree depends on never arises there.

The worst case is the plainest one. With a workbook holding "Sales", RenameTree("Sales", "Sales") loads "Sales", saves it under "Sales", and then calls DeleteTree("Sales"). Source and target are the same name, so the delete aims at what was just saved. If SaveToWorkbook replaces the part stored under that name, which is probably what it does, the only copy is gone and the caller gets no error. Under the new lines the name check finds "Sales" in the list and throws "The tree Sales already exists" before anything is loaded, saved or deleted.

The second case involves two trees. With "Sales" and "Costs" stored, RenameTree("Sales", "Costs") saves the sales tree as "Costs" and then deletes "Sales". Whether the save replaces the old "Costs" or puts a second part beside it still has to be checked in SaveToWorkbook, but neither result is acceptable: one loses a tree, the other leaves two under one name. A direct CopyReportTree("Sales", "Costs") has the same hole without the delete. Both calls now fail with "The tree Costs already exists", and both trees stay untouched.

I considered skipping the work quietly when the two names are equal. That would cure only the first case, and it would make the two storages answer the same request differently, since the file side refuses an occupied target. Deleting first and copying afterwards is worse, because a failed save would then lose the source. Refusing before the first write is the simplest rule that covers both cases, and it needs no undo step.

Case needs care. Two trees whose names differ only in case would be confusing to tell apart, so the comparison ignores case, and copying "sales" to "Sales" is refused. Renaming "sales" to "Sales" is different: the old spelling is about to go away, and that is a reasonable thing to want. The check therefore takes the name being given up and passes over an entry that equals it exactly, provided it is not also exactly the new name. That last condition is what still catches "Sales" to "Sales". If "sales" and "SALES" are somehow both stored, renaming the first to the second still fails on the other entry.

Because a rename tolerates something a plain copy must not, RenameTree cannot simply go through the public copy in workbook mode. I move the load, rename and save steps into a private CopyTreeInWorkbook and let each public method run the check with its own argument: the old name for a rename, null for a copy. In file mode RenameTree still calls CopyReportTree exactly as before. SaveReportTree gets no such check, since saving a tree again under its own name is ordinary use.

Callers will notice one new exception, in workbook mode only. It is a plain Exception with its text fetched through LangResource.GetResValue, with an English default beside the key. The key is new, so I still have to check that the default is used where no translation exists. ManageDistDirectives creates managers both from a folder path and from a workbook, and it uses them to list trees through GetTreeList and TreeList. Those signatures stay as they are, and the check only reads from TreeList.

A test should use a workbook with "Sales" and "Costs" and pin down that renaming "Sales" to "Sales", to "Costs" and to "costs" each throws and leaves both trees loadable with their own content. Copying to an occupied name should throw as well, including a copy from "Sales" to "sales". Renaming "Sales" to "Revenue" should leave "Revenue" and "Costs". Renaming "Sales" to "SALES" should get past the check, and the test should also confirm that the following delete removes only the old spelling, because that depends on how the part is looked up.

@@ -4,7 +4,8 @@
  * operation branches on _useworkbookstorage. File mode builds paths from the wrapped folder path,
  * the tree name and ".tre", while workbook mode walks the workbook's CustomXMLParts through
  * dynamic calls. Existence checks gate loading and workbook deletion, and renaming is a copy
- * followed by a delete.
+ * followed by a delete. Neither storage lets a copy or a rename land on a name that is already
+ * taken by another tree.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,19 @@
     {
       // rename is implemented by a copy and a delete
 
-      CopyReportTree(treeName, newTreeName);
-      // Reached only if the copy did not throw; if the copy failed because the target file already
-      // exists, the source tree stays in place.
+      if (_useworkbookstorage)
+      {
+        // The old name is given up by the rename, so a change of case only is allowed here,
+        // unlike in a plain copy.
+        AssertNameIsFreeInWorkbook(newTreeName, treeName);
+        CopyTreeInWorkbook(treeName, newTreeName);
+      }
+      else
+      {
+        CopyReportTree(treeName, newTreeName);
+      }
+      // Reached only if nothing above threw; if the new name is already taken, the source tree
+      // stays in place.
       DeleteTree(treeName);
 
     }
@@ -224,12 +235,9 @@
       ReportTreeEntity result = null;
       if (_useworkbookstorage)
       {
-        // Loads the source, renames it in memory and saves it under the new name, leaving the
-        // source part untouched.
-        ReportTreeEntity fromEntity = new ReportTreeEntity(_wb, treeNameToCopyFrom);
-        fromEntity.Name = treeNameToCopyTo;
-        fromEntity.SaveToWorkbook(_wb, treeNameToCopyTo);
-        result = fromEntity; // this is just the loaded/saved entity, the caller will be expecting a loaded entity.
+        // Both names remain after a copy, so no stored name may match the new one.
+        AssertNameIsFreeInWorkbook(treeNameToCopyTo, null);
+        result = CopyTreeInWorkbook(treeNameToCopyFrom, treeNameToCopyTo);
 
       }
       else
@@ -251,6 +259,33 @@
       }
 
       return result;
+    }
+
+    private ReportTreeEntity CopyTreeInWorkbook(string treeNameToCopyFrom, string treeNameToCopyTo)
+    {
+      // Loads the source, renames it in memory and saves it under the new name. The callers have
+      // to make sure first that the new name is free.
+      ReportTreeEntity fromEntity = new ReportTreeEntity(_wb, treeNameToCopyFrom);
+      fromEntity.Name = treeNameToCopyTo;
+      fromEntity.SaveToWorkbook(_wb, treeNameToCopyTo);
+      return fromEntity; // this is just the loaded/saved entity, the caller will be expecting a loaded entity.
+    }
+
+    /// <summary>
+    /// Throws when a stored tree already has the new name, ignoring case. The tree named by
+    /// treeNameGivenUp does not count, unless the new name is exactly the same; pass null when no
+    /// name is given up.
+    /// </summary>
+    private void AssertNameIsFreeInWorkbook(string newTreeName, string treeNameGivenUp)
+    {
+      foreach (string s in TreeList())
+      {
+        bool isOldSpelling = (s == treeNameGivenUp && s != newTreeName);
+        if (!isOldSpelling && string.Equals(s, newTreeName, StringComparison.OrdinalIgnoreCase))
+        {
+          throw new Exception(string.Format(LangResource.GetResValue("REPTREEDLL_ERRMSG_TREE_ALREADYEXISTS", "The tree {0} already exists"), newTreeName));
+        }
+      }
     }
 
     public void SaveReportTree(ReportTreeEntity reportTree, string storageTreeName)
